The component wrapper test covers a single scenario. The colour rule that reads a state's TextColor with blue first and red last is checked with only one value, "0000FF". With that value, a reader that misread the middle byte or swapped only some channels would still pass. The rebuilt revision's parameters are checked only when a typed parameter is present. Nothing shows what happens to plain parameters on a revision that has no typed ones. Add focused cases for several colour strings and for an untyped-only revision, so both behaviours are pinned down separately.

The existing fact builds a resistor revision with one untyped parameter, "Part No.", and one typed parameter, "Resistance". It moves the revision to Released and sets Released.TextColor to "0000FF". It then imports the revision's search row into a ComponentWrapper and checks everything in a row: fields, StateColor, parameters, GetItem and GetRevision. The colour check uses a single value. "0000FF" comes out as pure red, and the comment infers from that one value that the string is read blue first and red last. The other two channels stay zero, so a reader that handled the green byte wrongly would still give red.

The same fact notes that with a typed parameter present, only typed parameters are carried over to the rebuilt revision. It then asserts that "Part No." is null on it. The wording implies a second branch: a revision without typed parameters probably keeps its plain parameters. No case exercises that branch, so it could regress unnoticed while the existing assertions all still pass.

I want two new cases next to the existing one, and I leave the big fact's assertions untouched. The first is a theory over several TextColor strings. "FF0000" should give blue (0, 0, 255). "00FF00" should give green (0, 255, 0). An asymmetric "112233" should give red 0x33, green 0x22, blue 0x11. Under the present lines only "0000FF" → Color.FromArgb(255, 0, 0) is pinned. With the theory, "112233" → (51, 34, 17) is pinned as well. That value is the one that catches a half-swapped or middle-byte mistake, because every byte differs. Each case moves the revision to Released, sets the colour and imports, in the same order the existing fact uses. It then compares StateColor.ToArgb() against Color.FromArgb(red, green, blue).ToArgb(), the same comparison style as the existing assertion.

The second case is a fact for the untyped-only revision. It gives the revision "Part No." = "RC0603" and "Tolerance" = "1%" through the two-argument SetParameter and adds nothing typed. After import, component.Parameters should hold "RC0603". GetRevision should then return a revision whose GetParameterByName gives "RC0603" and "1%". This is the counterpart the existing comment points to. I keep the assertions to values that were set and read through calls the file already uses.

Three tests would each repeat the same three lines that fetch the row with RevisionRow, build a ComponentWrapper over a FolderSearchManager, and call Import. I pull those into a private static helper that takes the TestHost and returns the imported wrapper. The existing fact then calls it too, so every scenario imports the same way. Another option is a shared fixture or constructor-built host. I avoid that because the existing fact changes host state before importing, such as ParameterUnits, CanDelete and parameters. Each test needs its own fresh TestHost and must control what happens before the import. A plain helper called at the right point keeps that ordering visible.

Edge cases: the theory does not set any parameters or units, so it does not depend on the "Ω" registration or on formatting. It relies only on ChangeState, TextColor and import, as the existing fact does. The untyped fact registers no units, so a formatting path for typed values should not come into play. Because the import is the same code moved into a helper, the existing fact behaves exactly as before. Its "4.7kΩ", Color.Empty and item checks stay as they are.

Two comments need updating alongside. The file header should mention that the colour byte order is checked over several values and that revisions without typed parameters are covered. The existing "only typed parameters are carried over" comment should point to the new case for the other branch, so a reader sees both halves of the rule. The helper is private and the new tests are additions, so nothing outside the test class is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests a ComponentWrapper built from a vault search row. Import fills its fields and its
- * parameters, and StateColor follows the lifecycle state's text color. GetItem and GetRevision
- * then rebuild SDK objects from what was imported.
+ * parameters, and StateColor follows the lifecycle state's text color, read blue first and red
+ * last for every byte. GetItem and GetRevision then rebuild SDK objects from what was imported,
+ * both when typed parameters are present and when the revision has only untyped ones.
  */
 using System.Drawing;
 using DXP;
@@ -27,10 +28,7 @@
             host.ResistorRevision.SetParameter("Part No.", "RC0603").SetParameter("Resistance", "4700", OhmType, 4700);
             host.Vault.ChangeState(host.ResistorRevision, host.Released);
             host.Released.TextColor = "0000FF";
-            var hit = host.Vault.RevisionRow(host.ResistorRevision);
-
-            var component = new ComponentWrapper(new FolderSearchManager(host.Vault));
-            component.Import(host.Vault, hit);
+            var component = ImportRevision(host);
 
             Assert.Equal(new[] { host.ResistorRevision.GUID, "CMP-0001", @"Components\Resistors", "Released" },
                 new[] { component.GUID, component.ItemHRID, component.Folder, component.State });
@@ -52,6 +50,7 @@
             var revision = component.GetRevision();
             Assert.Equal(new[] { host.ResistorRevision.GUID, "1", host.Resistor.GUID }, new[] { revision.GetGUID(), revision.GetRevisionId(), revision.GetItemGUID() });
             // With a typed parameter present, only typed parameters are carried over.
+            // RebuiltRevisionKeepsUntypedParametersWhenNoneAreTyped covers the other case.
             Assert.Equal("4.7kΩ", revision.GetParameterByName("Resistance"));
             Assert.Null(revision.GetParameterByName("Part No."));
             // A second GetRevision returns the same object, so the revision is built once and then
@@ -62,5 +61,44 @@
             // rather than black.
             Assert.Equal((null, Color.Empty), (component.State, component.StateColor));
         }
+
+        [Theory]
+        [InlineData("FF0000", 0, 0, 255)]
+        [InlineData("00FF00", 0, 255, 0)]
+        // Every byte differs, so a partly swapped reading cannot pass by accident.
+        [InlineData("112233", 0x33, 0x22, 0x11)]
+        public void StateColorReadsTextColorBlueFirst(string textColor, int red, int green, int blue)
+        {
+            var host = new TestHost();
+            host.Vault.ChangeState(host.ResistorRevision, host.Released);
+            host.Released.TextColor = textColor;
+
+            var component = ImportRevision(host);
+
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), component.StateColor.ToArgb());
+        }
+
+        [Fact]
+        public void RebuiltRevisionKeepsUntypedParametersWhenNoneAreTyped()
+        {
+            var host = new TestHost();
+            host.ResistorRevision.SetParameter("Part No.", "RC0603").SetParameter("Tolerance", "1%");
+            host.Vault.ChangeState(host.ResistorRevision, host.Released);
+
+            var component = ImportRevision(host);
+
+            Assert.Equal("RC0603", component.Parameters["Part No."]);
+            var revision = component.GetRevision();
+            Assert.Equal(new[] { "RC0603", "1%" },
+                new[] { revision.GetParameterByName("Part No."), revision.GetParameterByName("Tolerance") });
+        }
+
+        private static ComponentWrapper ImportRevision(TestHost host)
+        {
+            var hit = host.Vault.RevisionRow(host.ResistorRevision);
+            var component = new ComponentWrapper(new FolderSearchManager(host.Vault));
+            component.Import(host.Vault, hit);
+            return component;
+        }
     }
 }
